The two cached-document listings, the search across all documents and the one limited to a faction, each spell out the same paging, ordering and keyword query values by hand. A change to one can easily miss the other, and the listings would drift apart. Have those shared values defined once. Both requests must send exactly what they send today, in the same order, and callers should notice nothing.

Both listing methods build their query the same way: `skip`, `take`, `order_by`, `descending` and `keyword` go onto the request through five identical `AddParameter` calls, in the same order. Only what surrounds those calls differs. The search over `documentcaches` adds `faction_id` as a query value and then `verified`, while the listing under `documentcaches/by_faction/{faction_id}` puts the faction into the path first and adds only `verified` afterwards. Nothing ties the two copies together, so renaming a query key or adding another paging value in one place leaves the other silently behind.

I want one private helper, `AddListParameters`, that owns those five values, with each listing calling it where its own five calls stand now. It is tempting to move `verified` in as well, since both methods send it. But in the wider search `faction_id` sits between `keyword` and `verified`, so absorbing `verified` would either reorder that query or force the helper to know about an optional faction that the other listing has no use for. The order probably makes no difference to the server, but a tidy-up should not depend on that. Stopping at `keyword` keeps the helper free of conditions and leaves the two filters, with their comments, beside the methods they describe.

A helper that also sets the resource and executes the request would save one more line per method, but it would have to cope with a path segment in one case and not in the other. I prefer that each method still shows its own route and its own `ExecuteAsync` call. The helper touches no instance state, so it can be static, and it takes the parameter types the values already have, so each `AddParameter` call should bind as it does now.

For the wider search with `skip` 20, `take` 10, `order_by` "name", `descending` true, `keyword` "permit", a null `faction_id` and `verified` true, the present lines add the first five in that order, then the null faction, then `verified`. With the helper the same seven calls happen in the same sequence with the same values. For the faction listing with `skip` 0, `take` 10 and an empty `keyword`, the URL segment is still set first, the empty keyword is still added rather than skipped, and `verified` still comes last.

The one real hazard is that `order_by` and `keyword` are both strings, so swapping them in a call compiles without complaint. A test should therefore give them distinct values and check name, value and order of the parameters on both requests, including a null `faction_id` in the search. The endpoint is exposed as a public field on the SDK class, so outside code probably calls these methods directly; their signatures stay untouched and the helper stays private.

@@ -62,11 +62,7 @@
 
             req.Resource = "documentcaches";
 
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
-            req.AddParameter("keyword", keyword);
+            AddListParameters(req, skip, take, order_by, descending, keyword);
             // A null faction_id is passed straight to AddParameter, so how the query carries it
             // depends on RestSharp.
             req.AddParameter("faction_id", faction_id);
@@ -104,15 +100,25 @@
             req.Resource = "documentcaches/by_faction/{faction_id}";
 
             req.AddUrlSegment("faction_id", faction_id.ToString());
+            AddListParameters(req, skip, take, order_by, descending, keyword);
+            // verified again defaults to true here.
+            req.AddParameter("verified", verified);
+
+            return Sdk.ExecuteAsync<ListResult<DocumentCache>>(req);
+        }
+
+        /// <summary>
+        /// Adds the paging, ordering and keyword values that every DocumentCache listing sends
+        /// </summary>
+        private static void AddListParameters(RestRequestEx req, int skip, int take, string order_by, bool descending, string keyword)
+        {
+            // The faction and verified filters are left to each listing, which places them after
+            // these values where it needs them.
             req.AddParameter("skip", skip);
             req.AddParameter("take", take);
             req.AddParameter("order_by", order_by);
             req.AddParameter("descending", descending);
             req.AddParameter("keyword", keyword);
-            // verified again defaults to true here.
-            req.AddParameter("verified", verified);
-
-            return Sdk.ExecuteAsync<ListResult<DocumentCache>>(req);
         }
 
 
